The program list is rebuilt from scratch every second while it is visible. Each tick hands the list a brand-new collection, so the scroll position jumps back to the top and every row's visuals, including its icon, are recreated. Scrolling down to a quiet program or aiming at its "show packets" button is fiddly, because the list keeps resetting under the mouse. The list should instead keep its place across ticks: rows that did not change stay as they are, rows that changed update where they stand, and reordering, new programs and departed programs are handled without starting over.

Today `Refresh` ranks the captured programs, projects each one into a `Row`, and assigns the resulting fresh `List<Row>` to `ProgramList.ItemsSource`. A timer runs it once a second while the view is visible. In WPF, assigning a new `ItemsSource` to an items control throws away every generated container and builds new ones. The scroll viewer resets to the top, any button under the mouse loses its hover and pressed state, and every data template is inflated again. That happens even when nothing has changed, for example when every program is idle and all byte counts are the same as one second ago.

The fix is to give the list one collection for the life of the view and change that collection in place. An `ObservableCollection<Row>` held in a readonly field and assigned once in the constructor does this. The list then receives fine-grained change notifications (insert, move, replace, remove) instead of a reset. An untouched item keeps its container, and the scroll offset stays where the user left it.

I considered clearing the collection and re-adding every row each tick. That raises a Reset notification, which is exactly what reassigning `ItemsSource` does now, so it gains nothing. I also considered making `Row` mutable with change notification, so that each visible item updates its own text. That would turn a tidy display-only record into a view model with setters, which is a much larger change. `Row` is a positional record, so it already has value equality, and that is enough to tell "same as before" from "changed".

Value equality only helps if an unchanged program really produces an equal `Row`. Most members are strings and a double computed from the byte totals, so they compare by value. The last member is an `ImageSource` from `FileIcons.For(exePath)`. Image sources compare by reference, and that helper probably hands back a new image on each call. If so, no row would ever equal its predecessor and every item would be replaced every tick. I therefore keep a small per-name record of the path the icon came from and the image it produced. When the path from `ProcessMap.PathByName` is the same as last time, the earlier image is reused. When the path changes, for instance from no path to a resolved one once the process map learns it, a fresh icon is fetched and remembered. As a side benefit, icons are no longer extracted again every second.

For identity I use `Name`. It is what `ShowPackets_Click` puts into the filter, and it is the key `ProcessMap.PathByName` is looked up by, so it is probably unique among the entries in `_capture.Programs`. If two entries ever shared a name, the sync would match the first one it finds from the current position onward. The result would still be correct, just less economical.

The synchronisation walks the freshly ranked rows by index. If the collection already holds an equal row at that index, nothing happens. Otherwise it searches forward from that index for an item with the same name. If one is found, it is moved up to the index and, if its contents differ, replaced in place. If none is found, the new row is inserted. After the walk, anything beyond the new count belongs to programs no longer present and is removed from the end. Searching only from the current index onward is safe: everything before it has already been settled to match the new ranking, so a match can only lie at or after it.

Here is a worked example. Say the list holds A (10,000 bytes) then B (8,000 bytes), and in the next second B climbs to 12,000 while A stays idle. Today's code builds [B, A] and replaces the whole source, so both containers are rebuilt and the list scrolls to the top. With the new code, index 0 expects B, finds B at index 1, moves it up and replaces it because its totals and bar width changed. Index 1 expects A. A's totals, detail and icon are unchanged, but with B now the maximum its `BarWidth` falls from 420 to 350, so A's item is also replaced in place. A tick in which neither program moves and no bytes change leaves the collection untouched.

A second example is an idle machine. The ranking and counts stay the same from one tick to the next, so every new `Row` equals the one already at its index, the loop continues past every position, and the list receives no notifications at all. Today the same tick still tears down and rebuilds every row.

Edge cases follow from the same loop. With no programs, the target list is empty, the walk does nothing and the trailing removal empties the collection. `EmptyPanel` visibility is still driven by `ranked.Count` as before. When the view is hidden and shown again, `IsVisibleChanged` still calls `Refresh` at once. The collection survives the hidden period and is brought up to date in one pass instead of being swapped out. The counters and pills at the bottom of `Refresh` are untouched.

What each row shows does not change: title, name, detail, the two byte texts, remotes and bar width are computed exactly as before. The only difference in the `Row` is that the icon may be a reused instance of the image for the same path. The order of rows still follows `OrderByDescending` on total bytes. Construction from the main window's page list stays a parameterless `new ProgramsView()`, and `ShowPackets_Click` is unaffected.

New imports are needed for `ObservableCollection` and `Dictionary`. The project may well have implicit usings, but listing them explicitly is harmless and keeps the file honest about what it uses. The assignment to `ProgramList.ItemsSource` moves from `Refresh` into the constructor, directly after `InitializeComponent`, where the named element is guaranteed to exist.

A test should pin down the sync as a pure operation on the collection. Starting from [A, B] with the target [B, A'], it should end with a collection whose items equal the target, and it should raise a Move rather than a Reset. A target equal to the current contents should raise no notification. A target of fewer rows should remove only the tail. A target containing a new name should insert it at the right index. Separately, two lookups of the icon for the same name and path should return the same image instance.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,9 +26,22 @@
     /// </summary>
     private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromSeconds(1) };
 
+    /// <summary>
+    /// The rows the list shows. The list keeps this one collection for its whole life and Refresh
+    /// updates it in place, so the scroll position and the item under the mouse survive each tick.
+    /// </summary>
+    private readonly ObservableCollection<Row> _rows = new();
+
+    /// <summary>
+    /// The icon last looked up per program name, with the path it came from, so a program whose
+    /// executable hasn't changed keeps the same image and its row compares equal to the last one.
+    /// </summary>
+    private readonly Dictionary<string, (string Path, ImageSource Icon)> _icons = new();
+
     public ProgramsView()
     {
         InitializeComponent();
+        ProgramList.ItemsSource = _rows;
         _timer.Tick += (_, _) => Refresh();
         IsVisibleChanged += (_, _) =>
         {
@@ -46,7 +61,7 @@
         // on an empty sequence would throw.
         var max = ranked.Count > 0 ? ranked.Max(p => p.BytesIn + p.BytesOut) : 1L;
 
-        ProgramList.ItemsSource = ranked.Select(p =>
+        var rows = ranked.Select(p =>
         {
             // Takes the four remotes with the highest values and names each through the device
             // table, falling back to its plain string form.
@@ -77,8 +92,10 @@
 
             return new Row(p.Title, p.Name, detail,
                 Format.Bytes(p.BytesOut), Format.Bytes(p.BytesIn), remotes, barWidth,
-                FileIcons.For(exePath));
+                IconFor(p.Name, exePath));
         }).ToList();
+
+        Sync(rows);
 
         EmptyPanel.Visibility = ranked.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
 
@@ -87,6 +104,49 @@
         OtherText.Text = $"{_capture.OtherPackets.ToString("N0", Sv)} paket från andra enheter";
         UnknownPill.Visibility = _capture.UnknownProgramPackets > 0 ? Visibility.Visible : Visibility.Collapsed;
         OtherPill.Visibility = _capture.OtherPackets > 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Returns the icon for a program, reusing the earlier image while the executable path is the
+    /// same, so an unchanged program yields an equal Row and the list leaves its item alone.
+    /// </summary>
+    private ImageSource IconFor(string name, string exePath)
+    {
+        if (_icons.TryGetValue(name, out var known) && known.Path == exePath) return known.Icon;
+        var icon = FileIcons.For(exePath);
+        _icons[name] = (exePath, icon);
+        return icon;
+    }
+
+    /// <summary>
+    /// Brings the shown rows in line with the new ranking without resetting the list: equal rows
+    /// are left alone, a program that moved is moved, a changed one is replaced where it stands,
+    /// a new one is inserted and programs that are gone are removed from the end.
+    /// </summary>
+    private void Sync(List<Row> rows)
+    {
+        for (var i = 0; i < rows.Count; i++)
+        {
+            var row = rows[i];
+            if (i < _rows.Count && _rows[i] == row) continue;
+
+            // Everything before i already matches, so the same program can only be found from i on.
+            var found = -1;
+            for (var j = i; j < _rows.Count; j++)
+            {
+                if (_rows[j].Name == row.Name) { found = j; break; }
+            }
+
+            if (found < 0) _rows.Insert(i, row);
+            else
+            {
+                if (found != i) _rows.Move(found, i);
+                if (_rows[i] != row) _rows[i] = row;
+            }
+        }
+
+        // Whatever is left past the new count belongs to programs that are no longer listed.
+        while (_rows.Count > rows.Count) _rows.RemoveAt(_rows.Count - 1);
     }
 
     private void ShowPackets_Click(object sender, RoutedEventArgs e)
